Building a scene fails unhelpfully when its wiring drifts out of step with the components. If a private field is renamed on a component, the reflection-based wiring stops with a bare null-reference error that names neither the component nor the field. A value of the wrong type gives a reflection error with no context. A missing dialogue file surfaces as a raw file-not-found error from deep inside the intro scene. A clip asked for with no length is built silently. Each of these should stop the build with a message saying what is wrong and where.

Most of the file wires components the way the Inspector would. Public fields are assigned directly. Private serialized fields go through `Wire`, which calls `GetField` with instance and non-public binding flags and then `SetValue` on the result. When the lookup finds nothing, `GetField` returns null. The chained `.SetValue` then throws a `NullReferenceException` with the stock message "Object reference not set to an instance of an object". That message has no type name and no field name in it. The intro scene alone wires thirteen camera fields, three arrow fields and four dialogue fields this way, so such a failure gives nothing to go on.

Here is a concrete case. The loop `for (int i = 0; i < 13; i++)` wires `cam0` through `cam12` on `DialogueCamSwitcher`. Suppose `cam12` were renamed on the component. Today that call dies with the anonymous null reference. With the new `Wire` it throws a `MissingFieldException` reading "DialogueCamSwitcher has no private serialized field named 'cam12'; the scene wiring is out of step with the component." That names both sides of the mismatch.

A second way the lookup can fail is when the field is public. The binding flags only include `NonPublic`, so a public field is not found either. That is a different mistake: the scene should just assign the field, as it already does for `levelLoader` or `countDown`. When the non-public lookup fails, I repeat the lookup with `Public` only to choose the message. If a public field exists, the exception says "DialogueUI.textLabel is public; set it directly instead of wiring it by reflection." Otherwise it gives the missing-field message. The second lookup only happens on the failure path, so successful wiring costs nothing extra.

Type mismatches are the other half. When the value does not fit the field, `SetValue` throws an `ArgumentException` from reflection, and that message also lacks the owning type. Before setting anything, I check `info.FieldType.IsInstanceOfType(value)` for non-null values. On a mismatch I throw an `ArgumentException` that names the component, the field, the declared type and the type actually passed, with `nameof(value)` as the parameter name. Take `noScalePivot`, which receives `pivot.transform`. If that were passed as `pivot` instead, the message would read "Cannot wire PlatformCollisionNoScale.noScalePivot: it holds Transform, but the scene passes GameObject."

I leave a null value unchecked and let `SetValue` do what it does today. Unity scenes legitimately leave references empty, and nothing in the file passes null on purpose. I also considered searching base classes for inherited private fields. That would make some calls succeed that fail today, which is a behaviour change rather than better error reporting, so the lookup stays as it is.

The dialogue file has a similar weakness. `Intro` reads `dialogue.txt` next to the executable inline, with `File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, ...))`. A missing file raises the framework's `FileNotFoundException`, which has the path but says nothing about which scene needs it or what it should contain. I move the read into a small helper, `ReadDialogue`. It checks `File.Exists` first and throws a `FileNotFoundException` that still carries the path in both the message and the `FileName` property, but also explains that the intro scene expects one dialogue entry per line.

An empty file is read successfully today. It hands the dialogue UI a zero-length array, and the UI then probably fails later, far from the cause, when it tries to show the first line. The helper therefore throws an `InvalidDataException` for a file with no lines. That type lives in `System.IO`, which the file already imports. A file with at least one line is returned exactly as `ReadAllLines` returned it before, so the wired `dialogue` array is unchanged in every working case.

`Clip` computes the sample count as `(int)(44100 * seconds)` and passes it straight to `AudioClip.Create`. `Clip("footsteps", 0.5f)` gives 22050 samples and `Clip("bgm", 120)` gives 5292000, both fine. `Clip("x", 0)` gives 0 samples. A negative length gives a negative count. A NaN length casts to an undefined integer. Unity's real loader rejects zero-length clips, but the engine here probably accepts them quietly and yields a silent sound. I validate in `Clip` itself, since `Sound` also routes through it. If `seconds` is not strictly positive, or rounds to fewer than one sample, it throws an `ArgumentOutOfRangeException` for `seconds`, carrying the actual value and the clip's name.

The condition is written as `!(seconds > 0)` so that NaN is caught too. The sample check additionally catches tiny positive lengths. For example, 0.00001 seconds gives 0.441, which truncates to 0.

I change `Clip` and `Wire` from expression bodies to block bodies, because each now needs more than one statement. Their signatures stay identical, and both are private to the class. The public scene methods that `Game.cs` registers with `Engine.AddScene` keep their names and signatures. Every correctly wired call produces exactly the same objects and field values as before, in the same order. Only the failure paths change.

The header comment says private fields are set by reflection as Unity's loader does. It stays true. I extend it to say that a field that does not exist or does not fit now stops the build and names itself, so the next reader knows the wiring is checked.

A test should cover four cases. Wiring a non-existent field name throws `MissingFieldException` with the component and field names in the message. Wiring a public field by name throws the "is public" variant. Passing a `GameObject` where a `Transform` field is declared throws `ArgumentException` naming both types. `Clip` with 0, a negative value or NaN throws `ArgumentOutOfRangeException`, while 0.5 still yields 22050 samples. For the dialogue file, a test should check that a missing file gives a `FileNotFoundException` whose `FileName` is the combined path, and that an empty file gives an `InvalidDataException`. It should also confirm that building every scene with the shipped components still succeeds, since all existing `Wire` calls must keep passing the new checks.

@@ -1,5 +1,6 @@
 // The scenes in build order, each built in code as the Inspector would have wired it. Clips are blank
-// placeholders with a name and a length; private serialized fields are set by reflection, as Unity's loader does.
+// placeholders with a name and a length; private serialized fields are set by reflection, as Unity's loader does,
+// and a field that does not exist or does not fit stops the build with a message naming the component and field.
 using System;
 using System.IO;
 using System.Reflection;
@@ -30,7 +31,7 @@
             Wire(switcher, "cam" + i, Obj("Cam" + i, parent: cameraControl).AddComponent<CinemachineVirtualCamera>());
         var box = Obj("DialogueBox");
         var dialogue = ScriptableObject.CreateInstance<DialogueObject>();
-        Wire(dialogue, "dialogue", File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "dialogue.txt")));
+        Wire(dialogue, "dialogue", ReadDialogue("dialogue.txt"));
         var ui = Obj("DialogueUI");
         ui.AddComponent<TypewriterEffect>();
         var dialogueUI = ui.AddComponent<DialogueUI>();
@@ -217,7 +218,27 @@
         return loader;
     }
 
-    static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+    static string[] ReadDialogue(string fileName)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, fileName);
+        if (!File.Exists(path))
+            throw new FileNotFoundException(
+                $"The intro scene needs its dialogue in '{path}', one entry per line, but the file is missing.", path);
+        var lines = File.ReadAllLines(path);
+        if (lines.Length == 0)
+            throw new InvalidDataException(
+                $"The intro scene dialogue file '{path}' is empty; the dialogue box would have nothing to show.");
+        return lines;
+    }
+
+    static AudioClip Clip(string name, float seconds = 1)
+    {
+        int samples = (int)(44100 * seconds);
+        if (!(seconds > 0) || samples < 1)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"Clip '{name}' needs a length of at least one sample at 44100 Hz.");
+        return AudioClip.Create(name, samples, 1, 44100, false);
+    }
 
     static AudioSource Sound(GameObject g, string clip, float seconds = 1)
     {
@@ -226,6 +247,21 @@
         return source;
     }
 
-    static void Wire(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    static void Wire(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            var publicField = type.GetField(field, BindingFlags.Instance | BindingFlags.Public);
+            throw new MissingFieldException(publicField != null
+                ? $"{type.Name}.{field} is public; set it directly instead of wiring it by reflection."
+                : $"{type.Name} has no private serialized field named '{field}'; the scene wiring is out of step with the component.");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(
+                $"Cannot wire {type.Name}.{field}: it holds {info.FieldType.Name}, but the scene passes {value.GetType().Name}.",
+                nameof(value));
+        info.SetValue(target, value);
+    }
 }
